When a customer lookup finds a company whose contact fields are all blank, the row shows no detail, just as if nothing had been looked up. Views need a bindable way to recognise that outcome, so users can be told no contact details are recorded.

When the last of the contact fields turns out empty along with the rest, the present code sets CustomerDetail to null and records nothing else. Null is also what the property holds once an earlier detail has been cleaned up at the start of a new lookup. A view bound to it therefore cannot tell "we looked and there is nothing on file" from "no answer yet", and the user sees a blank area either way.

I want a separate read-only flag, IsCustomerDetailEmpty, raised only in the branch where the contact fields are all empty. The code suggests another way: hand the view a CompanyEntityDetailsViewModel even when it has nothing to show. That would change what CustomerDetail means for existing bindings, which probably treat a non-null value as something to display. A flag leaves that contract alone. The setter is private because only the lookup knows the answer, and it goes through Set, so a binding is notified when the value changes.

The flag also has to be lowered when the next lookup starts. That cannot sit inside the block that cleans up the old detail: after an empty result there is no old detail, so that block would be skipped and the flag would stay up while another company loads. I put the reset just after it, ahead of releasing the earlier token. A failed or cancelled lookup should leave the flag down, since the only place that raises it needs a returned record to inspect. I still have to check that releasing the token really stops an older request from answering late.

Take a company with every contact field blank: today CustomerDetail is null and that is all; afterwards it is still null and the flag is true. With only CmpEmail filled, the else branch runs as now and the flag stays false. Tests should pin both, plus an empty result followed by a second lookup, where the flag must drop before the second answer arrives. The collection that builds these rows from an entity and a navigation context needs no change.

@@ -279,6 +279,17 @@
 
         #region ViewModel Properties
 
+        bool _isCustomerDetailEmpty;
+        /// <summary>
+        /// True when the latest lookup returned a company with no contact field filled, which a
+        /// null CustomerDetail alone does not tell. False until then and while a new lookup runs.
+        /// </summary>
+        public bool IsCustomerDetailEmpty
+        {
+            get { return _isCustomerDetailEmpty; }
+            private set { Set(() => IsCustomerDetailEmpty, ref _isCustomerDetailEmpty, value); }
+        }
+
         public string CustomerTypeDescription
         {
             get
@@ -377,6 +388,9 @@
                     _customerDetail.Cleanup();
                     CustomerDetail = null;
                 }
+                // Reset outside the block above, because an empty result leaves no detail view
+                // model behind and that block is then skipped.
+                IsCustomerDetailEmpty = false;
                 // The earlier token is released before a new one is created, so only the token for
                 // this request stays current.
                 ReleaseCurrentCancelationToken();
@@ -416,6 +430,8 @@
                         string.IsNullOrEmpty(data.CmpWww))
                     {
                         CustomerDetail = null;
+                        // Lets the view say that no contact details are recorded.
+                        IsCustomerDetailEmpty = true;
                     }
                     else
                     {
